Spark bugs that the frog pushes away never come home. Avoidance moves the bug's anchor point with it, so every push becomes permanent. A frog that keeps chasing bugs can herd them arbitrarily far from where they spawned, even out of the play area.

I'd like two optional inspector settings. One caps how far avoidance can push a bug's anchor from its spawn point. The other lets a pushed bug drift slowly back home once it is no longer being pushed.

Both must be off by default so that existing prefabs and spawners behave exactly as they do now.

Each bug is held to an anchor, m_sourcePos, by a shake spring. In Update the avoidance step, m_avoidVelocity * dt, is added to both the anchor and the bug's position. The header comment and the comment in Update explain why: a pushed bug should settle where it was pushed rather than spring back toward the thing it is avoiding. That intent is sound. The side effect is that m_sourcePos has no memory of where the bug started, and nothing limits how far it can travel. Every push moves the resting place for good.

In ProcessUpdateAvoidVelocity the push inside the radius is linear in penetration depth. Take AvoidDistance 3 with the bug at distance 1. The scaled direction has length 2, so AvoidSpringCoeff 7 adds 14 units per second squared away from the object. Outside the radius the velocity only brakes, at AvoidDecelleration per second per axis, until it reaches exactly zero. A frog that keeps walking into a bug can therefore shove its anchor along indefinitely, and nothing afterwards pulls it back.

To fix this the bug needs to remember its spawn point. I'll add a private m_spawnPos and set it in OnSpawn next to m_sourcePos, from the same m_transform.position. OnSpawn already runs once per pooled reuse, so every reuse gets a fresh home. Both spawners set AvoidObject and then, presumably, call OnSpawn, so they need no changes.

I'll add two public fields with defaults that keep today's behaviour. MaxAnchorDrift is the largest distance the anchor may sit from m_spawnPos; zero or less means no limit. AnchorReturnSpeed is how fast, in units per second, an idle anchor glides back toward m_spawnPos; zero or less means it stays where the push left it. With both at 0.0f, the new helpers return the unchanged step and a zero vector, so Update moves the anchor and the bug exactly as it does now. The fields are appended after the existing avoid settings, so nothing serialized already is renamed or reordered.

The limit goes in a helper, ClampAvoidStep, which takes the raw step. It works out where the anchor would land relative to m_spawnPos. If that is within MaxAnchorDrift, it returns the step untouched, comparing squared lengths first in the same spirit as ProcessUpdateAvoidVelocity. Otherwise it puts the landing point on the sphere of radius MaxAnchorDrift along the same outward direction and returns the shortened step.

The helper must also handle the velocity. If it only shortened the step, m_avoidVelocity would keep growing while the frog sits nearby. The bug would strain against the limit and then fly off at full stored speed once the limit stopped applying. So the helper projects m_avoidVelocity onto the outward direction and removes that component when it is positive. The sideways part stays, so a bug pushed sideways at the edge can still slide along the boundary.

The divide inside the clamp is safe. It only happens when the squared distance exceeds MaxAnchorDrift squared, and MaxAnchorDrift is positive at that point, so the length is strictly greater than zero.

Here is a worked example for the limit. Set MaxAnchorDrift to 2 and put the anchor 1.9 units along x from spawn. The avoid velocity is 12 along x and dt is 0.016. The raw step is 0.192, which would put the anchor at 2.092. With the present lines, the anchor and the bug both advance the full 0.192 and carry on the next frame. With the new lines, the step becomes 0.1, the anchor stops exactly at 2.0, and the x component of m_avoidVelocity drops to zero because it pointed straight outward.

The limit applies to the anchor, not to the bug. The shake offset is still measured from m_sourcePos, so the bug can wobble slightly past MaxAnchorDrift. I think that is the right trade, because clamping the bug directly would fight the shake spring and make it visibly stick to an invisible wall.

I considered caching the squared limit in OnSpawn, as m_avoidDistanceSquared is cached. The comment there already has to warn that changing AvoidDistance later does nothing until the next spawn. I'd rather not add a second value with that catch, so ClampAvoidStep squares MaxAnchorDrift each frame.

One consequence of not caching: if someone lowers MaxAnchorDrift while a bug's anchor is already outside the new limit, the next update snaps the anchor and the bug onto the new limit in one frame. The clamp also runs on frames where the raw step is zero. That only happens when a value is edited at runtime, and I accept it.

The return goes in a second helper, CalcAnchorReturnStep. It does nothing unless AnchorReturnSpeed is positive and m_avoidVelocity equals Vector3.zero. ProcessDecellAvoidVelocityComponent clamps each axis to exactly 0.0f, so that test becomes true once a push has fully decayed outside the radius, and the return never fights an active push.

The helper moves toward m_spawnPos by at most AnchorReturnSpeed * dt. When the remaining distance is shorter than that, it returns the remaining vector, so the anchor lands exactly on the spawn point and does not oscillate around it. For example, with AnchorReturnSpeed 0.5 and dt 0.02, each step is 0.01, and an anchor 2 units out needs about four seconds to come home. The return only moves toward the spawn point, so it can never push the anchor past MaxAnchorDrift, and the two settings combine safely.

Update adds the return step to the same avoidDist vector that moves both m_sourcePos and p. Moving them together means the shake spring sees no new offset, so the bug glides home instead of being yanked. I'll extend the existing comment there to cover this and update the header comment so it no longer implies a pushed bug always stays put.

One behaviour to expect: if the frog stays parked just inside AvoidDistance of a bug's home, the bug drifts back in, gets pushed out, decays and drifts back again. It bounces gently at the rim rather than settling. That follows from the settings and seems acceptable.

A test should check four things. With both settings at zero, positions match the present behaviour frame for frame. With a limit set, a constant push never leaves the anchor farther than MaxAnchorDrift from spawn, and the outward velocity is gone at the boundary. With a return speed set, an anchor displaced and left idle reaches m_spawnPos exactly and stops there. Finally, no return happens on any frame where m_avoidVelocity is non-zero.

@@ -2,8 +2,10 @@
  * Moves a pooled bug each frame by adding two velocities. One is a random shake velocity that a
  * spring pulls back toward an anchor point. The other pushes away from AvoidObject inside
  * AvoidDistance and decays to zero outside it. Avoidance displacement moves the anchor too, so a
- * pushed bug settles at its new place instead of springing back. OnSpawn must run before Update,
- * because it sets the anchor, caches the squared distance and gives the first velocity kick.
+ * pushed bug settles at its new place instead of springing back. MaxAnchorDrift can limit how far
+ * the anchor may be pushed from the spawn point, and AnchorReturnSpeed can let an idle anchor glide
+ * back home; both are off by default. OnSpawn must run before Update, because it sets the anchor
+ * and the spawn point, caches the squared distance and gives the first velocity kick.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,22 @@
 	public float AvoidSpringCoeff = 7.0f;
 
 	public float AvoidDecelleration = 10.0f;
+
+	/// <summary>
+	/// Largest distance the anchor may be pushed away from the spawn point by avoidance. Zero or
+	/// less means no limit, which keeps the old behaviour.
+	/// </summary>
+	public float MaxAnchorDrift = 0.0f;
+
+	/// <summary>
+	/// Speed in units per second at which a pushed anchor glides back toward the spawn point once
+	/// the avoid velocity has decayed. Zero or less keeps the anchor where the push left it.
+	/// </summary>
+	public float AnchorReturnSpeed = 0.0f;
 	
 	private Vector3 m_sourcePos;
+
+	private Vector3 m_spawnPos;
 
 	private Vector3 m_shakeVelocity;
 
@@ -135,6 +151,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens an avoidance step so the anchor stays within MaxAnchorDrift of the spawn point,
+	/// and drops the part of the avoid velocity that keeps pushing past the limit.
+	/// </summary>
+	private Vector3 ClampAvoidStep( Vector3 step )
+	{
+		if( MaxAnchorDrift <= 0.0f )
+			return step;
+
+		Vector3 target = m_sourcePos + step - m_spawnPos;
+		float maxDriftSquared = MaxAnchorDrift * MaxAnchorDrift;
+		if( target.sqrMagnitude <= maxDriftSquared )
+			return step;
+
+		// For example, with a limit of 2 and a target 2.092 units out along x, the anchor stops at
+		// 2 units and the outward x velocity is removed. The length is above the limit here, so
+		// the division is safe.
+		float targetDist = target.magnitude;
+		Vector3 outward = target / targetDist;
+		target = outward * MaxAnchorDrift;
+
+		float outwardSpeed = Vector3.Dot( m_avoidVelocity, outward );
+		if( outwardSpeed > 0.0f )
+			m_avoidVelocity -= outward * outwardSpeed;
+
+		return m_spawnPos + target - m_sourcePos;
+	}
+
+	/// <summary>
+	/// Returns the step that moves the anchor back toward the spawn point at AnchorReturnSpeed,
+	/// but only once the avoid velocity has fully decayed, so a return never fights a push.
+	/// </summary>
+	private Vector3 CalcAnchorReturnStep()
+	{
+		if( AnchorReturnSpeed <= 0.0f || m_avoidVelocity != Vector3.zero )
+			return Vector3.zero;
+
+		Vector3 toSpawn = m_spawnPos - m_sourcePos;
+		float maxStep = AnchorReturnSpeed * Time.deltaTime;
+		// Speed 0.5 with a 0.02 frame gives steps of 0.01; once the remaining distance is shorter
+		// than that, the last step lands exactly on the spawn point.
+		if( toSpawn.sqrMagnitude <= maxStep * maxStep )
+			return toSpawn;
+		return toSpawn.normalized * maxStep;
+	}
+
 	private void Update()
 	{
 		float dt = Time.deltaTime;
@@ -150,9 +212,11 @@
 
 		// Avoid object
 		ProcessUpdateAvoidVelocity();
-		Vector3 avoidDist = m_avoidVelocity * dt;
+		Vector3 avoidDist = ClampAvoidStep( m_avoidVelocity * dt );
 		// Moving the anchor by the same step keeps the shake spring from pulling the bug back
-		// toward the avoided object.
+		// toward the avoided object. The return step moves both together as well, so the bug
+		// glides home instead of being yanked by the spring.
+		avoidDist += CalcAnchorReturnStep();
 		m_sourcePos += avoidDist;
 		p += avoidDist;
 
@@ -162,6 +226,8 @@
 	public void OnSpawn()
 	{
 		m_sourcePos = m_transform.position;
+		// The spawn point is what MaxAnchorDrift and AnchorReturnSpeed measure against.
+		m_spawnPos = m_sourcePos;
 		// Cached here, so a later change to AvoidDistance does not update the squared radius until
 		// the next spawn.
 		m_avoidDistanceSquared = AvoidDistance * AvoidDistance;
